Each time a map cell is built, the quarter turn for a block placed in a single quadrant, or for a block that fills the whole cell, comes from a helper that is told nothing about the cell. Nothing ties the angle to the place, so the same cell can come back with its blocks facing another way.

Please add an option, off by default, that makes a cell's blocks face the same way on every build, plus a number that selects a different fixed arrangement. With the option off, cells must build exactly as they do today.

The angle of a block starts from one expression that appears five times: once in each of the four quadrant branches and once more in the branch for a block of size 4. Each time, the static helper is called with 0 and 3 and its result is multiplied by 90. Those two bounds are the only things the helper receives. It does not know which cell is being built or which quadrant the loop is in, so whatever it returns cannot follow from the place on the map.

That is the cause of the gap. The helper is probably a random draw, which makes sense for variety across the map, but it also means a cell that is built a second time gets fresh angles. Take cell (0, 0) and quadrant (0, 1). If the helper answers 1 on the first build, the block is turned 90 degrees; if it answers 2 on the next, the same block in the same spot is turned 180 degrees. A player who leaves and returns could then see a building facing another street.

I want the steady behaviour to be a choice, because the present variation may be deliberate. A public bool on the component, steadyBlockRotation, suits this, since the class is a MonoBehaviour and a public field can be set in the inspector or from script. It starts false. Next to it goes blockRotationSeed, an int starting at 0, so that a map maker who dislikes one fixed arrangement can move to another without touching code.

One alternative is to remember the first angle for each quadrant in a table and reuse it. That needs storage sized to the map and a rule for when it is cleared, and it forgets everything between sessions unless it is saved. Another is to seed the engine's random generator from the cell before each call. That disturbs every other user of the generator, and it relies on the helper drawing from it, which I would only be assuming. Working the turn out from the coordinates needs no state and touches nothing shared.

So the five calls go through one private method, PickBlockQuarterTurns, which takes x, y, tx and ty. With the option off it returns the helper's answer for 0 and 3 and does nothing else. The number of helper calls and their order stay as they are, which matters if the helper advances a shared sequence. The multiplication by 90 stays at each call site, so the angles read as before.

With the option on, the method starts from the seed and folds in the four coordinates one after another. Each step xors in a value, multiplies by a large odd constant and then xors the result with itself shifted right by 15. The shift is not decoration. Multiplying by an odd number never carries high bits down into the low ones, so the bottom two bits alone would depend only on the bottom two bits of the inputs, and the map would show a short repeating pattern. Bringing bits 15 and 16 down breaks that up.

Concrete values help here. With seed 0, cell (0, 0) and quadrant (0, 0), every input is zero, the hash stays zero and the pick is 0 degrees. For quadrant (0, 1) only the last step sees a 1: the hash becomes 0x9E3779B9, its value shifted by 15 is 0x13C6E, and the low two bits of the xor are 3, so the pick is 270 degrees. Quadrant (1, 0) also comes to 3 and 270 degrees. These numbers are the same on every build, where the present lines give whatever the helper says that time.

Overflow and sign need care. The arithmetic is on uint inside an unchecked block, and the cast of the seed is unchecked as well, so a negative seed is valid and the result does not depend on how the project is compiled. The final mask with 3 leaves only 0 to 3. All four quarter turns are therefore possible in steady mode. Whether the helper ever returns 3 for an upper bound of 3 still has to be checked, but every result is a multiple of 90 either way.

The bottom-right quadrant is a special case: its picked angle is overwritten with 180 two lines further down. I route that call through the new method too. With the option off the helper is still called there, so any state it changes moves on as today. With the option on the helper is left alone. The comment above the branch explains why the call exists, so its wording has to cover both modes.

A block of size 4 picks a second time after its quadrant branch has already picked. Today those are two separate helper calls. In steady mode both picks use the same four coordinates and so agree, and the second is the one that counts. I pass tx and ty there rather than fixed zeros, because they name the quadrant at which the block was met and keep the call identical to the others. The comments on this branch and on the first quadrant mention the helper and need the same correction.

Turning the option on has one side effect worth knowing. The helper is no longer called for block angles, so if it shares a random sequence with other code, later draws from that sequence will differ from a run with the option off. That is acceptable for something a person switches on deliberately, and the default avoids it.

A test should pin down four things. With the option off, the helper's answer comes through unchanged. With it on, two picks for the same cell, quadrant and seed agree, and the three values above hold. Negative seeds still give a result from 0 to 3. Finally, over a modest grid, all four turns occur and a second seed gives a different arrangement; a single quadrant is not enough for that last check, since two seeds may agree on one spot by chance.

@@ -13,6 +13,55 @@
 
 public partial class QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the quarter turns picked for blocks are worked out from the cell, the quadrant
+    /// and blockRotationSeed, so building the same cell again picks the same turns. When false,
+    /// every build asks the shared helper for them, and nothing ties the answer to the cell.
+    /// </summary>
+    public bool steadyBlockRotation = false;
+
+    /// <summary>
+    /// Selects the arrangement used while steadyBlockRotation is true. The same seed always gives
+    /// the same turns, and another seed gives another mix of them. Any value is valid, including
+    /// negative ones. It has no effect while steadyBlockRotation is false.
+    /// </summary>
+    public int blockRotationSeed = 0;
+
+    /// <summary>
+    /// Picks how many quarter turns a block gets. x and y are the cell, tx and ty the quadrant at
+    /// which the block is met. The caller multiplies the result by 90 to get degrees.
+    /// </summary>
+    private int PickBlockQuarterTurns(int x, int y, int tx, int ty)
+    {
+        // The helper is called once per pick here and not at all in steady mode, so any state it
+        // keeps only moves on while the option is off.
+        if (!steadyBlockRotation)
+            return QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3);
+        uint hash;
+        hash = unchecked((uint) blockRotationSeed);
+        hash = MixBlockRotationHash(hash, x);
+        hash = MixBlockRotationHash(hash, y);
+        hash = MixBlockRotationHash(hash, tx);
+        hash = MixBlockRotationHash(hash, ty);
+        // The low two bits give 0, 1, 2 or 3 quarter turns.
+        return (int) (hash & 3u);
+    }
+
+    /// <summary>
+    /// Folds one coordinate into the hash behind the steady block turns. Changing this arithmetic
+    /// changes the arrangement that every seed stands for.
+    /// </summary>
+    private static uint MixBlockRotationHash(uint hash, int value)
+    {
+        // Overflow is intended. The shift brings higher bits down into the low two, which would
+        // otherwise depend only on the low two bits of the coordinates and repeat visibly.
+        unchecked
+        {
+            hash = (hash ^ (uint) value) * 2654435769u;
+            return hash ^ (hash >> 15);
+        }
+    }
+
     /// <summary>
     /// Must be started with StartCoroutine, since each step depends on a scene finishing loading in
     /// an earlier frame. rotation is passed boxed and is unboxed as a float before use, and x and y
@@ -196,10 +245,10 @@
                         if (tx == 0 && ty == 0)
                         {
                             blockPosition = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                            // The helper is called with bounds 0 and 3, and its integer result is
-                            // multiplied by 90, so the angle is a multiple of 90 degrees about
-                            // this quadrant's own pivot.
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+                            // The pick is a whole number of quarter turns, so the angle is a
+                            // multiple of 90 degrees about this quadrant's own pivot. With
+                            // steadyBlockRotation on, every build of this cell picks the same one.
+                            blockRotation = PickBlockQuarterTurns(x, y, tx, ty) * 90;
                             QUAREFEN_ae773c47b2997735e1f276eb45c021aa54e70043 = 46.75f;
                             pivot = new Vector3(64.8486f, 0.0f, 136.0201f);
                             QUAREFEN_21698eede7b5bc406f006699ebb45673c703ca87 = (int) a;
@@ -233,7 +282,7 @@
                         if (tx == 1 && ty == 0)
                         {
                             blockPosition = new Vector3(47.61055f + origin.x, 0.03f, 21.36634f + origin.z);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+                            blockRotation = PickBlockQuarterTurns(x, y, tx, ty) * 90;
                             QUAREFEN_f75c9ff2e039e6b2e6a11072c3fb974aa849a139 = (int) b;
                             pivot = new Vector3(136.7946f, 0.0f, 136.0201f);
                             QUAREFEN_9fcfc6d200a40e0dabc5250ca85e0438514520f1 = 16.75f + QUAREFEN_687b9c66050618523b8374b04740dd0f43fd69c9;
@@ -263,7 +312,7 @@
                         if (tx == 0 && ty == 1)
                         {
                             blockPosition = new Vector3(-24.5f + origin.x, 0.03f, -50.63365f + origin.z);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+                            blockRotation = PickBlockQuarterTurns(x, y, tx, ty) * 90;
                             QUAREFEN_9f18bcc6f697ad9f665f9ea157113dc2413b5926 = 31 - QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496;
                             pivot = new Vector3(64.8486f, 0.0f, 63.9866f);
                             QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496 = (int) (QUAREFEN_9e7588f039a3682d069e8cb643c68b4342d018cf - QUAREFEN_ae773c47b2997735e1f276eb45c021aa54e70043);
@@ -288,13 +337,13 @@
                                 QUAREFEN_ae773c47b2997735e1f276eb45c021aa54e70043 = 15f + QUAREFEN_8ea58567fbf942c55a9907ac828745aaabd1309b;
                             }
                         }
-                        // Bottom-right quadrant. The helper-based angle is overwritten at once by
-                        // a fixed 180 degrees, so here the helper only matters for any state it
-                        // changes.
+                        // Bottom-right quadrant. The picked angle is overwritten at once by a
+                        // fixed 180 degrees, so here the pick only matters for any state the
+                        // helper changes while steadyBlockRotation is off.
                         if (tx == 1 && ty == 1)
                         {
                             blockPosition = new Vector3(47.61055f + origin.x, 0.03f, -50.63494f + origin.z);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+                            blockRotation = PickBlockQuarterTurns(x, y, tx, ty) * 90;
                             QUAREFEN_818e3f530f563313f4eb7bc4b9d1c824fdc8e094 = (int) (QUAREFEN_3f02e54217246441587b3dab615ac51f9eb1199d - QUAREFEN_ae773c47b2997735e1f276eb45c021aa54e70043);
                             blockRotation = 180;
                             QUAREFEN_8ea58567fbf942c55a9907ac828745aaabd1309b = QUAREFEN_0332525b79bb4cb43c6de2a40f999ada477ed47f - QUAREFEN_ee66e39a9ac309fa84efb23583ddb27339a8f496;
@@ -321,12 +370,13 @@
                         }
                         // A size-4 block covers the whole cell. This replaces every quadrant-based
                         // choice above with the top-left offset, the whole-cell pivot and a
-                        // helper-based multiple of 90 degrees.
+                        // newly picked multiple of 90 degrees. In steady mode that pick equals the
+                        // one for the quadrant at which the block is met.
                         if (blockSize == 4)
                         {
                             blockPosition = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
                             QUAREFEN_019fd1b2488fbe476693496c7c2af652ed8ea076 = (int) (58f - QUAREFEN_ba5d04e0cffcb781cbb45d6cb81131712b405238);
-                            blockRotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+                            blockRotation = PickBlockQuarterTurns(x, y, tx, ty) * 90;
                             QUAREFEN_0332525b79bb4cb43c6de2a40f999ada477ed47f = (int) g;
                             pivot = new Vector3(100.6f, 0.0f, 100.1f);
                             QUAREFEN_9fcfc6d200a40e0dabc5250ca85e0438514520f1 = 24.75f;
